The search tests leave two gaps. The recursive search is only exercised one folder deep, and the flat search is only ever started at the top of the tree, so a search that stops after the first level, or that mishandles a starting folder below the root, would still pass. The cancel test proves the search stops, but not that the form can search again afterwards. A cancel that leaves a thread or the working dialog stuck would break every later search. Both should be covered: games found at several depths, and a normal search completing after a canceled one.

Today the file has two facts. The first builds a root with halo_dir directly under it, fable_dir one level down in sub, a good jade.iso and a zero-filled bad.iso. It runs a flat and then a recursive search on that root and checks the dialogs, the status line and the listed items. The second makes a FIFO named slow.iso, waits until the working form's label1 reads "Searching slow.iso (ISO)...", clicks butCancel and expects "Canceled searching. No games found.". It then opens the pipe read-write to free the blocked reader and waits until both readDirThread and searchThread are dead. After that it asserts that the button was shown, that there are no items, and that no "Completed searching" dialog appeared.

The recursive case never goes deeper than one subfolder. A search that lists the starting folder's subfolders but does not go into theirs would still add both Halo and Fable in the first fact. The flat search is also only ever pointed at the root itself, so nothing checks that a flat search starting inside the tree still sees its own files and ignores the folders below it. I want a fact with games at three depths. Halo goes in root/a, jade.iso in root/a/b, and Fable in root/a/b/c. A flat search on root/a/b should then add only Jade, with "Completed searching. Added 1 game!", because c is a subfolder there. A recursive search from the root should then meet Jade again, with "Game \"Jade Empire\" already in database!", and add the other two, with "Completed searching. Added 2 games!".

I can reuse the first fact's numbers because the sizes do not change. Each XBE is 1024 bytes and shows as 1.02K. The image is 72704 bytes and shows as 72.70K. The status line is therefore again "3 games in database. (74.75K total)". Only the paths in the items differ: Fable at root/a/b/c/fable_dir, Halo at root/a/halo_dir, and Jade shown with its containing folder root/a/b, in the same way the first fact shows Jade with root. The titles stay the same, so the item order stays Fable, Halo, Jade Empire. That is the order the first fact already pins down. I set comboBox3 to index 2 as the first fact does, so the sizes are formatted the same way.

I build the tree with Harness.FolderGame first. The first fact already calls it with a sub folder that nothing created beforehand, so it probably creates missing parents, and creating a/b/c brings a/b into being before Harness.IsoGame writes jade.iso there. In the new fact I also wait for both search threads to die after the completion dialog. That reuses the exact condition the cancel fact uses, and it makes the fact check that a search that runs to the end leaves no thread behind.

For the cancel case I could write a separate fact that searches after a cancel, but that would mean setting up the FIFO a second time. The natural place is the end of the existing fact, once the pipe has been released and the threads are confirmed dead. From that point I delete the FIFO so nothing can block again, put a folder game in the root, and run the same recursive search. It should end with "Completed searching. Added 1 game!". The one item should be "[1.02K] Halo (root/halo_dir)", and both threads should be dead once more.

One ordering detail matters. The fact's last assertion says no "Completed searching" string has been seen at all, and Harness.Seen probably accumulates across the whole fact. The second search deliberately produces such a dialog, so that assertion has to run before the second search. The existing assertions, shown, the empty item list and the missing completion dialog, all stay in place and keep their meaning. The new search comes after them. I also join the user thread before the second search. It has already clicked Cancel by then, but the join makes sure its BeginInvoke and its read of `shown` are finished before the working form is reused.

Setting comboBox3 belongs at the start of the cancel fact, next to Directory.CreateDirectory. The first search produces no items, so the setting makes no difference to it, and it keeps the format of the later item the same as in the other facts. I leave out a Settled check on the status line for the single-game case. The only texts I know for that line are the three-game ones, and I would rather not guess at a singular form.

Compare what the two suites catch. Under the present tests, a search that recurses only one level still passes, since both nested games sit at most one folder down. With the new fact, Fable at root/a/b/c would be missing, and the search would report one game instead of two. Likewise, a cancel that left searchThread waiting, or left the working dialog unable to start over, passes today, because nothing runs afterwards. With the extension, the second search never reports completion, Harness.Saw does not see "Completed searching. Added 1 game!", and the fact fails.

Deleting the FIFO is safe at that point, because the read-write open has already released the reader and the wait confirms both threads ended. Nothing in the second search can then reach a pipe. The only file left in the root's tree is halo_dir with its XBE.

The header comment lists what the tests do, so it needs a sentence for the depth fact and a clause saying the cancel fact now searches again afterwards. Nothing outside the test class changes. Search, the Harness calls and the form fields are all used exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Runs the directory search through the form's AddDir handler on game folders and images built by
  * the harness, and waits for the dialogs that the search threads raise. One test checks which
- * games a flat search and a recursive search add, and at what sizes. The other cancels a search
- * that is held up on a named pipe.
+ * games a flat search and a recursive search add, and at what sizes. Another starts a flat search
+ * below the root and then a recursive one that has to reach games several folders down. The last
+ * cancels a search that is held up on a named pipe, then checks that the form searches again.
  */
 using System;
 using System.IO;
@@ -56,12 +57,44 @@
 		}
 
 		[Fact]
+		public void RecursiveSearchReachesGamesAtEveryDepthAfterAFlatSearchBelowTheRoot()
+		{
+			using (XBTForm form = Harness.Start())
+			{
+				string root = Path.Combine(Environment.CurrentDirectory, "games");
+				string inner = Path.Combine(root, "a", "b");
+				Harness.FolderGame(Path.Combine(root, "a"), "halo_dir", "Halo");
+				Harness.FolderGame(Path.Combine(inner, "c"), "fable_dir", "Fable");
+				Harness.IsoGame(inner, "jade.iso", "Jade Empire");
+				Harness.Get<ComboBox>(form, "comboBox3").SelectedIndex = 2;
+
+				// A flat search on a/b sees only jade.iso, since c is a subfolder there. The
+				// recursive search from the root then goes down through a and a/b to a/b/c, meets
+				// Jade again and adds Halo one level down and Fable three levels down.
+				Search(form, inner, false);
+				Harness.Saw("Completed searching. Added 1 game!");
+				Search(form, root, true);
+				Harness.Saw("Game \"Jade Empire\" already in database!");
+				Harness.Saw("Completed searching. Added 2 games!");
+				Harness.WaitFor(() => !form.readDirThread.IsAlive && !form.searchThread.IsAlive, "the search stopped");
+
+				// The sizes are those of the flat test: 1.02K per XBE, 72.70K for the image.
+				Harness.Settled(form, "3 games in database. (74.75K total)");
+				Assert.Equal(new[] {
+					"[1.02K] Fable (" + Path.Combine(inner, "c", "fable_dir") + ")",
+					"[1.02K] Halo (" + Path.Combine(root, "a", "halo_dir") + ")",
+					"[72.70K] Jade Empire (" + inner + ")" }, Harness.Items(form));
+			}
+		}
+
+		[Fact]
 		public void CancelStopsTheSearchThatRuns()
 		{
 			using (XBTForm form = Harness.Start())
 			{								// the search waits on an image that nothing writes yet
 				string root = Path.Combine(Environment.CurrentDirectory, "games");
 				Directory.CreateDirectory(root);
+				Harness.Get<ComboBox>(form, "comboBox3").SelectedIndex = 2;
 				string fifo = Path.Combine(root, "slow.iso");
 				// Opening a FIFO for reading blocks until a writer opens it, so the search stays
 				// on slow.iso.
@@ -88,6 +121,16 @@
 				Assert.True(shown);
 				Assert.Empty(Harness.Items(form));
 				Assert.DoesNotContain(Harness.Seen, s => s.Contains("Completed searching"));
+
+				// The canceled search leaves the form ready for another: with the pipe gone and a
+				// game in its place, the same search runs to the end and adds that game.
+				user.Join();
+				File.Delete(fifo);
+				Harness.FolderGame(root, "halo_dir", "Halo");
+				Search(form, root, true);
+				Harness.Saw("Completed searching. Added 1 game!");
+				Harness.WaitFor(() => !form.readDirThread.IsAlive && !form.searchThread.IsAlive, "the second search stopped");
+				Assert.Equal(new[] { "[1.02K] Halo (" + Path.Combine(root, "halo_dir") + ")" }, Harness.Items(form));
 			}
 		}
 	}
